The ruby-to-sapphire exchange always charges 10 rubies per sapphire. That number is written separately into the plus-button limit, the affordability check and the actual deduction. The screen shows only how many sapphires the player will receive, never how many rubies it will cost. Designers should be able to set the rate from the inspector, with today's rate as the default. The exchange screen should also be able to show the total ruby cost of the pending exchange, kept in sync with the count. Scenes without a cost label must keep working unchanged.

The exchange flow has four steps. ExchangePlusButton and ExchangeMinusButton move exchangeValue within its bounds. ExchangeButton checks `lobbyManager.rubyAmount >= exchangeValue * 10` before opening the confirm popup. OkayButton's mode 3 branch subtracts `exchangeValue * 10` rubies and adds exchangeValue sapphires. The plus button sets its upper limit by dividing the player-data ruby balance by 10. So the rate appears as a literal in three places. A designer who wants 12 rubies per sapphire, for a sale or for balancing, has to find and change all three. If one is missed, the plus button allows a count that ExchangeButton then rejects, or the popup says yes and the deduction charges something else.

The display has its own gap. Every place that changes exchangeValue writes only `exchangeNumber.text`. That happens in Start, after the exchange in OkayButton, and in both step buttons. The player sees "3" and has to know the rate to work out that 30 rubies will leave their balance. The cost is exactly what a confirm step should make visible.

I want one source for the rate and one place that refreshes the exchange labels. For the rate, I will add an inspector field, rubyPerSapphire, defaulting to 10 so existing scenes and saved setups behave as they do now. Every use will read it through a small getter that clamps it to at least 1. The clamp matters because ExchangePlusButton divides by the rate, and a 0 left in the inspector would throw a DivideByZeroException on the first tap. A negative rate would make the exchange pay the player rubies. Treating anything below 1 as 1 keeps the screen usable and matches what the field's doc comment will say.

For the cost, I will add an optional Text field, exchangeCostText. The word optional is deliberate. Current scenes do not have this label, and Start would otherwise fail the moment it tried to write to it. I will guard it with a plain null check. Unity's overloaded equality treats an unassigned serialized reference as null, so that check is enough. When the label is missing, only the sapphire count updates, as it does today.

The refresh helper writes exchangeNumber from exchangeValue and, if present, writes the cost label. The cost will be computed by a second helper that multiplies exchangeValue by the clamped rate. ExchangeButton's check and OkayButton's deduction will both use that same helper, so the number the player sees is by construction the number that is checked and taken. I also considered recomputing the product inline at each site. That would bring back the drift problem the change is meant to remove.

All four sites that currently set `exchangeNumber.text = exchangeValue.ToString()` will call the refresh helper instead. Those are Start, the reset after a completed exchange in OkayButton, and the two step buttons. Start matters because it is the only way the cost label gets its first value, 1 × rate, before the player touches anything. The reset after an exchange matters for the same reason: the count goes back to 1, and the cost must follow.

Here is an example with the default rate. With 35 rubies in player data, the plus button currently allows growth while 35 / 10 = 3 is greater than exchangeValue, so the count can reach 3. After the change, 35 / ExchangeRate is still 35 / 10 = 3, so the limit is identical. The cost label reads 10, 20, then 30 as the player taps. Confirming at 3 deducts 30 rubies and adds 3 sapphires, just as the literal 10 did.

With the rate set to 12 and the same 35 rubies, 35 / 12 = 2, so the plus button stops at 2 and the label shows 24. ExchangeButton compares the balance against 24, and OkayButton deducts 24. Today, with a rate of 12 changed in only one of the three places, those numbers would disagree. With the rate at 0 in the inspector, the getter yields 1, so 35 rubies allow counts up to 35 at 1 ruby each, with no exception.

Some behaviour stays as it is on purpose. The plus button still reads the balance from dataController.playerData while ExchangeButton reads lobbyManager.rubyAmount. Those are probably kept in step by LobbyManager. Unifying them is a separate question and would change which balance gates the button. ExchangeMinusButton keeps its floor at 1. Sound effects, the achievement unlock and GetSetRubySapphire all run exactly where they do now.

The comments that mention the fixed rate need updating. The exchangeValue doc says "at 10 rubies each". The OkayButton mode 3 comment uses 10 as the rate in its example. The plus button's 35 / 10 example and ExchangeButton's "10 rubies per sapphire" also state it. Each will now refer to the configurable rate, keeping the old numbers as the default-rate example so they stay true.

Existing lobby tests tap the plus button four times, then minus, then exchange, and elsewhere press exchange alone and expect the buy-failed popup. With the default rate and no cost label assigned, they take exactly the same paths. A new test should pin down several things. Setting rubyPerSapphire to another value must move the plus-button ceiling and the deducted amount together. A rate of 0 must not throw and must act as 1. When exchangeCostText is assigned, it must read rate × count after Start, after each step and after a completed exchange resets the count to 1.

I will keep the helpers private, since no other class needs them. The two new public fields are additive, so nothing that references StoreManager today has to change.

@@ -72,6 +72,15 @@
     /// </summary>
     public int upgradePrice = 30;
     public Text exchangeNumber;
+    /// <summary>
+    /// Rubies charged per sapphire in an exchange. Values below 1 are treated as 1.
+    /// </summary>
+    public int rubyPerSapphire = 10;
+    /// <summary>
+    /// Optional label that shows the total ruby cost of the pending exchange. Scenes without it
+    /// keep working and show only the sapphire count.
+    /// </summary>
+    public Text exchangeCostText;
     public GameObject treasureShining;
     public GameObject getTreasure;
     public GameObject key;
@@ -126,8 +135,8 @@
     private bool playAnimation;
 
     /// <summary>
-    /// Number of sapphires to receive in an exchange, at 10 rubies each. It never goes below 1 and
-    /// is reset to 1 after each exchange.
+    /// Number of sapphires to receive in an exchange, at rubyPerSapphire rubies each. It never goes
+    /// below 1 and is reset to 1 after each exchange.
     /// </summary>
     private int exchangeValue;
     private int whichOneUpgrade;
@@ -160,7 +169,7 @@
         colorOwned = dataController.playerData.PlaneColor;
 
         exchangeValue = 1;
-        exchangeNumber.text = exchangeValue.ToString();
+        RefreshExchangeDisplay();
 
         upgradeNumber = PlayerPrefs.GetInt("Upgrade", 0);
 
@@ -468,14 +477,15 @@
         // exchange
         else if (whichOnePurchase == 3)
         {
-            // Mode 3 trades 10 rubies per sapphire. For example, with exchangeValue 3 it takes 30
-            // rubies and gives 3 sapphires, then GetSetRubySapphire refreshes the display.
-            lobbyManager.rubyAmount -= exchangeValue * 10;
+            // Mode 3 trades rubyPerSapphire rubies per sapphire. For example, at the default rate of
+            // 10 and exchangeValue 3 it takes 30 rubies and gives 3 sapphires, then
+            // GetSetRubySapphire refreshes the display.
+            lobbyManager.rubyAmount -= ExchangeCost();
             lobbyManager.sapphireAmount += exchangeValue;
             lobbyManager.GetSetRubySapphire();
 
             exchangeValue = 1;
-            exchangeNumber.text = exchangeValue.ToString();
+            RefreshExchangeDisplay();
 
             // 수집가 달성 안내
             GameServices.UnlockAchievement("수집가", null);
@@ -761,13 +771,13 @@
     // exchange + button
     public void ExchangePlusButton()
     {
-        // Allows the count to grow only while the balance covers one more step. With 35 rubies, 35
-        // / 10 = 3, so the value can reach 3 but not 4.
-        if ((dataController.playerData.rubyAmount / 10) > exchangeValue)
+        // Allows the count to grow only while the balance covers one more step. At the default
+        // rate of 10 and with 35 rubies, 35 / 10 = 3, so the value can reach 3 but not 4.
+        if ((dataController.playerData.rubyAmount / ExchangeRate) > exchangeValue)
         {
             audioSource.PlayOneShot(plusSound);
             exchangeValue++;
-            exchangeNumber.text = exchangeValue.ToString();
+            RefreshExchangeDisplay();
         }
     }
 
@@ -779,7 +789,30 @@
         {
             audioSource.PlayOneShot(minusSound);
             exchangeValue--;
-            exchangeNumber.text = exchangeValue.ToString();
+            RefreshExchangeDisplay();
+        }
+    }
+
+    // rubies per sapphire used by every exchange step, never below 1
+    private int ExchangeRate
+    {
+        get { return Mathf.Max(1, rubyPerSapphire); }
+    }
+
+    // total rubies the pending exchange costs
+    private int ExchangeCost()
+    {
+        return exchangeValue * ExchangeRate;
+    }
+
+    // keeps the sapphire count and the optional ruby cost label in step
+    private void RefreshExchangeDisplay()
+    {
+        exchangeNumber.text = exchangeValue.ToString();
+
+        if (exchangeCostText != null)
+        {
+            exchangeCostText.text = ExchangeCost().ToString();
         }
     }
 
@@ -793,9 +826,9 @@
         }
         else
         {
-            // Checks the balance held by LobbyManager. If 10 rubies per sapphire are not
-            // affordable, the shared buy-failed popup opens.
-            if (lobbyManager.rubyAmount >= exchangeValue * 10)
+            // Checks the balance held by LobbyManager. If rubyPerSapphire rubies per sapphire are
+            // not affordable, the shared buy-failed popup opens.
+            if (lobbyManager.rubyAmount >= ExchangeCost())
             {
                 audioSource.PlayOneShot(tapSound);
                 whichOnePurchase = 3;
